The sort-mark workflow can only get its inputs (a category, a parameter name and an element list) from rows picked in the data grid. The helper that works from the model selection returns just a category. If a wall and then a beam are selected, it quietly returns the beam's category. It never collects the elements and never resolves a parameter. Users who pick elements directly in the model should be able to feed the same workflow. The same rules should apply as for several grid rows: one category only, and the "SortMark" text-parameter lookup for the name.

The data grid reader resolves three things: a category, a parameter name and a list of elements. When rows are spread across the grid, the last branch walks the selected rows and reads each element id from the "Id" cell. Elements without a category are skipped. The first category seen becomes the selection's category. Any element of a different category makes the whole call return false. After the loop, the parameter name comes from `InstaceTextParametersGetter.GetTextParameter(doc, category, "SortMark", null, 0, 0)`, and the call returns true only when a category was resolved.

The only helper that starts from the Revit selection, `GetCategoryFromSelectedElement`, walks `doc.Selection.Elements` and keeps overwriting the category. A wall followed by a beam gives the beam's category, with no warning that the selection is mixed. It returns neither the elements nor a parameter name. A caller that wants to number what the user picked in the model would have to redo the element collection and the mixed-category check itself, and could easily get them slightly different from the grid.

I want a selection reader that produces the same three outputs under the same rules as the multi-row grid branch. Both readers should share one rule for "add this element and check its category", so they cannot drift apart. I will move that rule into a small private helper. It takes the element, the category by ref and the list. It adds the element when it has a category, sets the category when it is still null, and returns false on a mismatch. Elements without a category are skipped and the helper returns true.

The multi-row branch then calls this helper inside its existing loop and returns false when the helper does. I keep the exact order of the current code: the element is added to the list before the category comparison. So a refused mixed selection still leaves the mismatching element in `elements`, as it does today. The element is still taken from the row's "Id" cell exactly as before, and the category check and lookup after the loop are untouched. The grid path's results do not change.

I considered making `GetCategoryFromSelectedElement` stricter instead, or adding outputs to it. That would change what an existing public method returns for mixed selections, and other parts of the program may rely on the "last category wins" behaviour. A new public method leaves that helper alone. It also mirrors the grid reader's shape: ref category, ref parameterName, ref elements, a bool result, and a catch-all that returns false. A caller can then switch between the two sources with little code. It takes a `UIDocument`, because the selection lives there, and it passes `uiDoc.Document` to the lookup.

I deliberately do not copy the single-cell or column logic, which keeps a selected column's name when it is a writable string. A model selection carries no notion of a chosen column. The only sensible name is the lookup result for "SortMark", exactly as in the single-row and multi-row grid branches. The lookup probably returns or prepares a writable instance text parameter for the category, but that is for the lookup to decide, as it does for the grid today.

Here are some example selections. Three walls selected in the model give: category is the walls category, `elements` holds the three walls, `parameterName` is whatever the lookup returns for "SortMark", and the result is true. A wall and then a beam give false, with `elements` holding both, because the beam is added before the mismatch is detected. Today, `GetCategoryFromSelectedElement` on that same selection returns the beam's category. An empty selection leaves `elements` as a fresh empty list. The category stays whatever the caller passed in, and the result is true only if that incoming value was already non-null. This matches the grid reader's documented "only overwritten, never cleared" behaviour, and the doc comment states it.

The grid path behaves identically before and after. Two selected rows holding wall ids give the walls category, both walls and the "SortMark" lookup name. A wall row and a beam row give false. Rows whose element has no category are still skipped.

Edge cases include a selection made only of elements without a category. That leaves the category null and returns false unless the caller supplied one. Any exception from the selection or the lookup is swallowed and returns false, like the grid reader. Elements in the selection set are never null, so the helper's `elem.Category` access is safe there. In the grid branch, `CollectorUtils.GetElement` could probably return null for a stale id. That already throws today and is caught by the same catch-all, so the shared helper keeps that outcome too.

A test should pin down several things. A uniform selection returns true with all its elements and the lookup name. A mixed selection returns false. An empty selection with a null incoming category returns false. The multi-row grid branch still returns the same category, elements and name for a uniform set of rows and still refuses mixed rows. The file's opening comment describes the grid reader but no selection reader, so I extend it with a sentence about the selection reader.

@@ -4,7 +4,9 @@
  * data. The largest helper turns a DataGridView selection into a category, a parameter name and an
  * element list. It reads element ids from each row's "Id" cell. It keeps the selected column's
  * name only while every element's value in that column is a writable string parameter. Otherwise
- * it takes the name returned by the text-parameter lookup for "SortMark".
+ * it takes the name returned by the text-parameter lookup for "SortMark". A second reader applies
+ * the multi-row rules to the elements selected in the model, so the workflow can also start from a
+ * Revit selection: one category only, and the "SortMark" lookup for the parameter name.
  */
 using System;
 using System.Collections.Generic;
@@ -295,17 +297,9 @@
                     {
                         elem = CollectorUtils.GetElement(doc, (int)row.Cells["Id"].Value);
 
-                        if (elem.Category != null)
-                        {
-                            elements.Add(elem);
-                            if (category == null)
-                            {
-                                category = elem.Category;
-                            }
-                            else if (category.Id != elem.Category.Id)
-                            {
-                                return false;
-                            }
+                        if (!AddElementOfSameCategory(elem, ref category, elements))
+                        {
+                            return false;
                         }
                     }
 
@@ -329,5 +323,65 @@
             return false;
         }
 
+        /// <summary>
+        /// Model selection counterpart of the data grid reader for rows spread across the grid.
+        /// Every selected element that has a category is collected, and all of them must share one
+        /// category, otherwise false is returned. parameterName is the name returned by the
+        /// text-parameter lookup for "SortMark". Any exception returns false. category is only
+        /// overwritten, never cleared, and returning true requires a resolved category.
+        /// </summary>
+        public static bool SortMarkGetDataFromSelection(ref Category category, ref string parameterName, ref List<Element> elements, UIDocument uiDoc)
+        {
+            try
+            {
+                elements = new List<Element>();
+
+                foreach (Element elem in uiDoc.Selection.Elements)
+                {
+                    if (!AddElementOfSameCategory(elem, ref category, elements))
+                    {
+                        return false;
+                    }
+                }
+
+                if (category != null)
+                {
+                    parameterName = InstaceTextParametersGetter.GetTextParameter(uiDoc.Document, category, "SortMark", null, 0, 0);
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds elem to elements when it has a category. The first category seen becomes the
+        /// selection's category. The element is added before the comparison, and false is returned
+        /// when its category differs, so mixed selections are refused. Elements without a category
+        /// are skipped and true is returned.
+        /// </summary>
+        private static bool AddElementOfSameCategory(Element elem, ref Category category, List<Element> elements)
+        {
+            if (elem.Category != null)
+            {
+                elements.Add(elem);
+                if (category == null)
+                {
+                    category = elem.Category;
+                }
+                else if (category.Id != elem.Category.Id)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
